The list filters of the activity trails report accept the same value more than once, and every repeat is passed on when the query is built. Callers who fill a list from several overlapping groups of entities therefore build a longer query than they need, unless they clean each list themselves first.

Let callers choose, per report, that a value repeated within one filter list is written only once, in the order of first appearance. This must be off by default so that existing queries stay the same, and the caller's own lists must not be modified.

The report builds its query by handing each filter list straight to QueryHelper.BuildElemList. ImpactedEntities, ImpactedEntitiesSecondary, InitiatorEntities and Applications all go in exactly as the caller filled them. They are plain List properties, so nothing stops the same Guid or name from being added twice, and nothing in BuildQuery looks for that. The helper probably writes one element per value it receives; I infer that from its name and from the comment about empty lists, and it is worth confirming.

Repeats arise easily with this kind of filter. Someone who wants the trails for two groups of entities adds both groups to ImpactedEntities, and any entity that belongs to both groups is then there twice. A repeated value in a filter should not select anything more, so all it does is lengthen the query. A Guid in its usual text form is 36 characters, so a few dozen overlaps add up. The setters are protected, so a caller cannot simply assign a cleaned list either; it has to clear and refill the one that is there.

I want this to be a choice on the report, a boolean named OmitRepeatedValues that defaults to false. Making it unconditional is tempting, because the result set ought to be the same, but that rests on how the server treats repeats, which this class does not establish. With the default at false, every existing caller keeps passing the very same list objects to the helper, and the query text cannot shift under anyone who compares or records it.

The other route the code suggests is to turn the properties into sets. That would change the public type of four properties, break callers that index or sort them, and lose the guarantee of order. Doing the work inside QueryHelper is no better, since it presumably serves other reports as well, and this need belongs to the filters of this one. So I keep the work in a small private generic method, GetValuesToWrite, and send each of the four lists through it at the point where the query is built.

Take ImpactedEntities holding A, B, A, where A and B are two Guids. Under the present lines BuildElemList receives all three values. With the option set it receives A, B: the first A keeps its place and the later one is dropped. With the option left alone it still receives A, B, A, and it is the same list instance as before, not a copy.

Applications needs a decision on what counts as equal. I use the default string comparison, so a list with "Reporting", "reporting", "Reporting" becomes "Reporting", "reporting". Folding case might be what some callers expect, but whether the server distinguishes the two spellings is not something this class can know, and dropping one of them could narrow the filter silently. The comment on Applications should say that names are compared exactly, so nobody has to find out by trial.

The two impacted-entity lists are separate filters with separate names in the query, so each is treated by itself. If A is in ImpactedEntities and also in ImpactedEntitiesSecondary, it is still written for both, because removing it from one would change what is being asked. For the same reason I leave Guid.Empty and blank names alone. Filtering those out could empty a list altogether, and an empty list adds nothing to the query, which would turn a narrow request into a broad one. Removing repeats can never empty a list that had a value in it.

The method must not touch the caller's list. A report may well be queried again after more values are added, and a property that quietly shrinks while a query is being built would be a nasty surprise. So it collects the kept values in a new list, using a HashSet to recognise the ones already met. I write the loop out instead of using Distinct because the order of first appearance is part of what I promise, and the loop makes that plain. It also needs no further import, as both collections live in System.Collections.Generic.

A few inputs skip the work entirely. When the option is off, or the list has fewer than two values, the method returns the list it was given. A derived class could set one of the lists to null through the protected setter, so null is passed through too, and whatever the helper does with it today still happens. Instigator and TopResult hold single values and need nothing.

Tests should pin down the default first: with repeats in all four lists and the option unset, the query is the same as today. Then, with it set, each list should be written without repeats and in first-seen order, names differing only in case should both survive, and an entity shared by the primary and secondary lists should appear under both names. A last check is that the lists still hold their original values after the query has been built.

@@ -12,6 +12,10 @@
     /// Activity trail report; unlike the zone report it derives directly from BaseReport and has
     /// its own endpoint.
     /// </summary>
+    /// <remarks>
+    /// The list filters accept repeated values, for instance when they are filled from groups of
+    /// entities that overlap. Set OmitRepeatedValues to write each of those values only once.
+    /// </remarks>
     public class ActivityTrailsReport : BaseReport, IActivityTrailsReport
     {
         /// <summary>
@@ -20,6 +24,8 @@
         public Guid? Instigator { get; set; }
         /// <summary>
         /// Filter: Activity trails concerning the specified applications.
+        /// OmitRepeatedValues compares the names exactly, so names that differ only in case are
+        /// both kept.
         /// </summary>
         public List<string> Applications { get; protected set; } = new List<string>();
         /// <summary>
@@ -38,6 +44,17 @@
         /// Filter: Activity trails triggered by the specified entities.
         /// </summary>
         public List<Guid> InitiatorEntities { get; protected set; } = new List<Guid>();
+        /// <summary>
+        /// Option: When true, a value found more than once in the same filter list is written to
+        /// the query only once, at the place where it first appears. The default, false, passes
+        /// every list on exactly as it was filled.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Applications, ImpactedEntities, ImpactedEntitiesSecondary and InitiatorEntities.
+        /// Each list is treated by itself: an entity in both ImpactedEntities and
+        /// ImpactedEntitiesSecondary is still written for both. The lists themselves are not changed.
+        /// </remarks>
+        public bool OmitRepeatedValues { get; set; }
 
         /// <summary>
         /// Construtor without parameters
@@ -63,6 +80,33 @@
         }
 
         /// <summary>
+        /// Gives the values of a filter list that have to be written to the query.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the list.</typeparam>
+        /// <param name="values">The filter list as filled by the caller.</param>
+        /// <returns>The same list, or a copy without repeats when OmitRepeatedValues is set</returns>
+        private List<T> GetValuesToWrite<T>(List<T> values)
+        {
+            // With fewer than two values there is nothing to repeat.
+            if (!OmitRepeatedValues || values == null || values.Count < 2)
+            {
+                return values;
+            }
+
+            var seen = new HashSet<T>();
+            var distinct = new List<T>(values.Count);
+            foreach (var value in values)
+            {
+                // Add returns false for a value that was already met.
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// parse the filters for the specific report class
         /// </summary>
         /// <param name="query">string of parameters</param>
@@ -76,14 +120,15 @@
             base.BuildQuery(ref query);
             
             // Adding Query Parameters related to ActivityTrailsClass
-            QueryHelper.BuildElemList<Guid>(ref query, "ImpactedEntities", ImpactedEntities);
+            // Repeated values are left out of the lists only when OmitRepeatedValues is set.
+            QueryHelper.BuildElemList<Guid>(ref query, "ImpactedEntities", GetValuesToWrite(ImpactedEntities));
             // Each empty list adds nothing, so only filled filters reach the query.
-            QueryHelper.BuildElemList<Guid>(ref query, "ImpactedEntitiesSecondary", ImpactedEntitiesSecondary);
+            QueryHelper.BuildElemList<Guid>(ref query, "ImpactedEntitiesSecondary", GetValuesToWrite(ImpactedEntitiesSecondary));
             // Nullable filters are written only when they hold a value.
             QueryHelper.BuildNullableElem<Guid>(ref query, "Instigator", Instigator);
             QueryHelper.BuildNullableElem<int>(ref query, "TopResult", TopResult);
-            QueryHelper.BuildElemList<Guid>(ref query, "InitiatorEntities", InitiatorEntities);
-            QueryHelper.BuildElemList<string>(ref query, "Applications", Applications);
+            QueryHelper.BuildElemList<Guid>(ref query, "InitiatorEntities", GetValuesToWrite(InitiatorEntities));
+            QueryHelper.BuildElemList<string>(ref query, "Applications", GetValuesToWrite(Applications));
         }
 
 
